Classification models are assumed to take channel-first input of shape [1, 3, H, W]. A channel-last classifier such as [1, 224, 224, 3] gets the wrong input size and a wrongly laid-out pixel buffer, so it cannot be used. The service should detect the input layout from the model's input tensor and prepare photos to match, so both kinds of classifier work.

Today the default branch of InitDownloadedModel always reads the classification size from shape[2] and shape[3]. ClassifyImage always passes channelsFirst: true to GetPhotoAsByteBuffer. That only fits models whose input tensor is [1, 3, H, W]. Many exported classifiers, mobilenet-style ones in particular, are channel-last, [1, H, W, 3]. For such a model shape[3] is the channel count. The detection branch already treats the tensor this way, taking the size from positions 1 and 2.

Take a channel-last model with shape [1, 224, 224, 3]. The current lines set inputWidth to 224 and inputHeight to 3. GetPhotoAsByteBuffer then squashes the photo to 224 × 3 and allocates 4 × 3 × 224 × 3 = 8,064 bytes, where the model expects 602,112. The pixels are also written plane by plane rather than interleaved. The interpreter's Run is then handed a buffer of the wrong size and probably rejects it. Even if the sizes matched, the values would be in the wrong order.

I infer the layout from shape[1]. If it equals PixelSize (3), the tensor is channel-first: width and height keep coming from positions 2 and 3, and the buffer stays planar. Otherwise, width and height come from positions 1 and 2, the same convention as detection, and the buffer is interleaved.

I considered storing the layout in a new field at init time, next to inputWidth and inputHeight. But ClassifyImage can ask the interpreter for the input tensor shape the same way InitDownloadedModel already does. Doing that keeps the change to the two spots that use the layout, and nothing can go stale between calls. The existing means and standard deviations stay as they are for both layouts. Only the ordering changes.

For [1, 224, 224, 3] the new lines give a 224 × 224 input, a 602,112-byte buffer and channelsFirst false, so the three values of each pixel sit together. For the channel-first case, [1, 3, 224, 224], the result is unchanged: 224 and 224 from positions 2 and 3, and channelsFirst true. The awkward edge case is a channel-last model whose height is exactly 3. It would be misread as channel-first, but that is not a realistic image classifier. Tensors with fewer than four dimensions already failed on shape[3] and still fail in the channel-first path.

The comment in the detection branch says classification models take their size from positions 2 and 3, and the comment in ClassifyImage says the input is laid out channel-first. Both become incomplete, so I reword them. A test should load one NCHW and one NHWC classifier and check three things: inputWidth and inputHeight, the buffer capacity, and that the green value of pixel i lands at i + W × H in the first case and at 3i + 1 in the second.

@@ -255,8 +255,12 @@
             {
                 byte[] bytesArray =  await Utils.Utils.StreamToBytes(imageStream);
                 // Classification normalizes each channel with the given means and standard
-                // deviations and lays the input out channel-first.
-                var input = await GetPhotoAsByteBuffer(bytesArray, inputWidth, inputHeight, new float[] {0.485f, 0.456f, 0.406f},  new float[] {0.229f, 0.224f, 0.225f}, channelsFirst: true);
+                // deviations; the layout follows the model's input tensor: a shape of
+                // [1, 3, H, W] is laid out channel-first, anything else, such as [1, H, W, 3],
+                // is interleaved.
+                var inputShape = _interpreter.GetInputTensor(0).Shape();
+                var channelsFirst = inputShape[1] == PixelSize;
+                var input = await GetPhotoAsByteBuffer(bytesArray, inputWidth, inputHeight, new float[] {0.485f, 0.456f, 0.406f},  new float[] {0.229f, 0.224f, 0.225f}, channelsFirst: channelsFirst);
 
                 // Run writes into the shared _outputs; after conversion, outputs[0] is the single
                 // batch row with one score per label.
@@ -364,8 +368,9 @@
             {
                 case "object_detection":
 
-                    // Detection models take the size from shape positions 1 and 2, classification
-                    // models from positions 2 and 3.
+                    // Detection models take the size from shape positions 1 and 2; classification
+                    // models take it from positions 2 and 3 when channel-first and from 1 and 2
+                    // otherwise.
                     inputWidth = shape[1];
                     inputHeight = shape[2];
 
@@ -391,8 +396,18 @@
 
                     break;
                 default:
-                    inputWidth = shape[2]; // resnet :224;
-                    inputHeight = shape[3]; // resnet 224;
+                    // Channel-first classifiers have shape [1, 3, H, W]; channel-last ones have
+                    // shape [1, H, W, 3]. ClassifyImage applies the same test to lay out pixels.
+                    if (shape[1] == PixelSize)
+                    {
+                        inputWidth = shape[2]; // resnet :224;
+                        inputHeight = shape[3]; // resnet 224;
+                    }
+                    else
+                    {
+                        inputWidth = shape[1];
+                        inputHeight = shape[2];
+                    }
 
                     // Vector of probabilities for each class
                     float[][] tflOut =
